Listar can only match Fecha exactly, so asking the audit trail for one day finds only rows stamped at precisely that instant, and asking for a span of days is impossible. Reviewing a payroll period needs both.

We want a way to list audit rows between two days, both included whatever the time, alongside the existing company, movement and user filters. 1 January 1900 at either end leaves it open. Rows come oldest first, those without a date are left out, and each listing replaces the previous ColsList. A reversed period fails with a message. Listar itself must keep behaving as it does.

Listar builds its query from a ParamFilter and adds a condition on Fecha whenever FechaDesde is anything but 1 January 1900. That condition uses OperadoresFiltros.Igual with the full DateTime value, so it asks for one instant. The property name suggests the start of a span, but the code has no end to go with it, and the comment beside the condition says outright that it is not a range.

For an audit trail this is the least useful form a date filter can take. The stored Fecha probably carries a time of day, because it records when something happened. Somebody reviewing the trail knows the day or the payroll period, not the exact moment, so the present filter serves only a caller who already holds the precise value.

Take a row stamped 5 March 2024 at 10:15 and a caller who sets FechaDesde to 5 March 2024, which means midnight. The present condition compares 10:15 with 00:00, the two differ, and the row is not found. The only way to reach it by day today is to leave FechaDesde at the 1900 value, load every row the other filters allow, and sort them out in the calling code.

I do not want to change what FechaDesde means inside Listar. Some caller may rightly depend on equality, for instance to fetch rows with a Fecha it has just read. The callers I know of set Empresa, Movimiento, Usuario and Comentario on Cols and call Guardar, so they are not affected either way, but Listar is public and its results should stay put. A separate method, ListarPeriodo, is the compatible choice: it takes the same ParamFilter plus the last day as a second argument.

The last day is an argument, not something read from ParamFilter, because the filter class belongs to another part of the program and the only date member used here is FechaDesde. If ParamFilter turns out to have an end date of its own, a caller can simply pass it along.

Both listings need the same columns, the same table and the same conditions on Empresa, Movimiento and Usuario. Copying them would invite the two to drift apart, so I move the construction into a private Query_Listar, with a flag saying whether the exact Fecha condition is wanted. Listar passes true and gets the same conditions in the same order as before; ListarPeriodo passes false and handles the dates itself. The call stays inside each method's try block, so an exception while the query is being built is still caught there.

The more obvious route would be two range conditions in the query. Igual is the only operator these conditions use, and whether OperadoresFiltros offers comparisons for greater and smaller values still has to be checked in the data access library. I would rather not build on a guess, and writing raw SQL would sidestep TQuery altogether. So Filas_Periodo selects the rows by day once the query has returned them.

That has a cost: the database sends every row that passes the company, movement and user filters, and the days outside the period are discarded in memory. With a company and a movement set this is probably acceptable, and it is no worse than what a caller must do today to get the same answer. If suitable operators do exist, the selection can later move into Query_Listar without touching the signature callers use.

Comparing whole days settles the awkward boundaries. Filas_Periodo takes the Date part of each row and of both ends, so 23:59 on the last day is in and 00:00 on the following day is out. For a period from 5 to 7 March 2024, a row from 4 March at 23:59 is dropped, rows from 5 March at 10:15 and 7 March at 18:40 are kept, and a row from 8 March at 00:00 is dropped. Passing 5 March as both ends now finds the 10:15 row from the earlier example. Comparing dates directly, instead of adding a day to the end, also means DateTime.MaxValue as the last day cannot overflow.

Open ends follow the convention already in place. The value 1 January 1900 means no date filter in Listar, so I give it a name, SinFecha, and honour it at both ends. With both ends open, the new listing returns every dated row that the remaining filters allow. A first day later than the last one, when both are real dates, is almost certainly a caller's mistake, so it returns false with its own text in MsgError instead of reporting that there is no data. The comparison ignores the time, so a start at 15:00 and an end at 08:00 on the same day is still a valid period of one day.

Rows are selected with Fecha IS NOT NULL and ordered by Fecha ascending. A row without a date cannot belong to a period, and keeping it would only fail later, since Record_Col's own comment says a NULL Fecha makes Field throw. Ordering matters because Listar adds no ORDER BY, and a trail over several days is hard to follow in arbitrary order. I promise nothing about rows that share exactly the same Fecha.

The selected rows go into a clone of the query's table, and that clone is what joins _Data. Anyone reading the data set after ListarPeriodo therefore sees the same rows as ColsList, not the wider result. ColsList is replaced with a new list at the very start, so an empty period, a reversed one or a failed query leaves it empty. Otherwise a caller who overlooks the return value could show entries from an earlier listing as if they belonged to this period.

Errors keep the form the class already uses. A failed query or an exception is passed to Metodos.Save_Msg, placed in MsgError and answered with false. A period without rows returns false with "No hay datos por mostrar", whether the query itself came back empty or every row fell outside the chosen days. Neither an empty nor a reversed period is passed to Save_Msg, because nothing has gone wrong in the data access. The comments at the top of the class and above Record_Col also need to mention the second listing.

Tests should pin the March example with its four rows, supplied out of order, expecting exactly the two middle ones with the oldest first. Others should cover a single day, each end open in turn, a reversed period and its message, a row with a NULL Fecha being passed over, and two consecutive calls where the second list holds nothing from the first. One more should hold Listar to its present behaviour: midnight on 5 March must still not match the 10:15 row, while the exact stamp must.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of PL_Auditoria, each holding a company, a movement, a date, a user and a
  * comment. Guardar inserts the row in Cols, ListKey reloads one row into Cols by company, movement
- * and date, and Listar loads rows matching optional filters into ColsList. Results pass through
+ * and date, and Listar loads rows matching optional filters into ColsList. ListarPeriodo takes the
+ * same filters but keeps the rows whose date falls within a span of days. Results pass through
  * the inherited _Data DataSet, and Record_Col maps each DataRow to a TRegAuditoria. Failures
  * return false or -1 with the text in MsgError, rather than throwing.
  */
@@ -20,6 +21,9 @@
 		public TRegAuditoria Cols { get; set; }
 
 		public List<TRegAuditoria> ColsList { get; set; }
+
+		// Date that stands for "no date given" in the filters.
+		private static readonly DateTime SinFecha = new DateTime(1900, 01, 01);
 
 		public TAuditoria(Acceso_Generico pConexion)
 			: base(pConexion)
@@ -124,42 +128,14 @@
 
 		/// <summary>
 		/// Each filter is added only when its parameter is set. With none set, the whole table is
-		/// loaded, in whatever order the database returns, since no ORDER BY is added.
+		/// loaded, in whatever order the database returns, since no ORDER BY is added. FechaDesde
+		/// must match Fecha exactly; use ListarPeriodo to list by days.
 		/// </summary>
 		public bool Listar(ParamFilter pParam)
 		{
 			try
 			{
-				TQuery tQuery = new TQuery(base._Transaccion.Conexion);
-				tQuery.Selected(new TField("A", "Empresa"));
-				tQuery.Selected(new TField("A", "Movimiento"));
-				tQuery.Selected(new TField("A", "Fecha"));
-				tQuery.Selected(new TField("A", "Usuario"));
-				tQuery.Selected(new TField("A", "Comentario"));
-
-				tQuery.From(new TFrom("PL_Auditoria", "A", true));
-				// Zero or a negative Empresa means no company filter.
-				if (pParam.Empresa > 0)
-				{
-					tQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
-				}
-				// Descripcion is matched against the Movimiento column.
-				if (pParam.Descripcion != null && pParam.Descripcion != "")
-				{
-					tQuery.Where(new TField("A", "Movimiento"), OperadoresFiltros.Igual, new TValue(pParam.Descripcion));
-				}
-				// Any FechaDesde other than the 1900 sentinel filters by exact equality on Fecha,
-				// not by range.
-				if (pParam.FechaDesde != new DateTime(1900, 01, 01))
-				{
-					tQuery.Where(new TField("A", "Fecha"), OperadoresFiltros.Igual, new TValue(pParam.FechaDesde));
-				}
-				if (pParam.Usuario != 0)
-				{
-					// Usuario is numeric in the filter but is compared as text, matching the
-					// string the Usuario column is read as.
-					tQuery.Where(new TField("A", "Usuario"), OperadoresFiltros.Igual, new TValue(pParam.Usuario.ToString()));
-				}
+				TQuery tQuery = this.Query_Listar(pParam, true);
 				if (tQuery.Open())
 				{
 					if (tQuery.RowCount > 0)
@@ -185,6 +161,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the rows dated from pParam.FechaDesde to pFechaHasta, both days included whatever
+		/// their time, oldest first. The other filters work as in Listar. 1900-01-01 at either end
+		/// leaves that end open. ColsList is started anew, so it is empty when false is returned
+		/// for a period without rows.
+		/// </summary>
+		public bool ListarPeriodo(ParamFilter pParam, DateTime pFechaHasta)
+		{
+			try
+			{
+				this.ColsList = new List<TRegAuditoria>();
+
+				if (pParam.FechaDesde != SinFecha && pFechaHasta != SinFecha
+					&& pParam.FechaDesde.Date > pFechaHasta.Date)
+				{
+					base.MsgError = "La fecha inicial es mayor que la fecha final";
+					return false;
+				}
+
+				TQuery tQuery = this.Query_Listar(pParam, false);
+				if (!tQuery.Open())
+				{
+					Metodos.Save_Msg(this, tQuery.MSG_Error, "ListarPeriodo");
+					base.MsgError = tQuery.MSG_Error;
+					return false;
+				}
+
+				DataTable periodo = null;
+				if (tQuery.RowCount > 0)
+				{
+					periodo = this.Filas_Periodo(tQuery.Data, pParam.FechaDesde, pFechaHasta);
+				}
+				if (periodo == null || periodo.Rows.Count == 0)
+				{
+					base.MsgError = "No hay datos por mostrar";
+					return false;
+				}
+
+				base._Eof = false;
+				this.Clear();
+				base._Data.Tables.Add(periodo);
+				this.Record_Load_List();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Metodos.Save_Msg(this, ex.Message, "ListarPeriodo");
+				base.MsgError = ex.Message;
+				return false;
+			}
+		}
+
 		private void Record_Load_List()
 		{
 			foreach (DataRow dataRow in base._Data.Tables[0].Rows)
@@ -195,6 +223,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the query shared by Listar and ListarPeriodo. FechaDesde becomes a condition only
+		/// when pFechaExacta is true.
+		/// </summary>
+		private TQuery Query_Listar(ParamFilter pParam, bool pFechaExacta)
+		{
+			TQuery tQuery = new TQuery(base._Transaccion.Conexion);
+			tQuery.Selected(new TField("A", "Empresa"));
+			tQuery.Selected(new TField("A", "Movimiento"));
+			tQuery.Selected(new TField("A", "Fecha"));
+			tQuery.Selected(new TField("A", "Usuario"));
+			tQuery.Selected(new TField("A", "Comentario"));
+
+			tQuery.From(new TFrom("PL_Auditoria", "A", true));
+			// Zero or a negative Empresa means no company filter.
+			if (pParam.Empresa > 0)
+			{
+				tQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
+			}
+			// Descripcion is matched against the Movimiento column.
+			if (pParam.Descripcion != null && pParam.Descripcion != "")
+			{
+				tQuery.Where(new TField("A", "Movimiento"), OperadoresFiltros.Igual, new TValue(pParam.Descripcion));
+			}
+			// Exact equality on Fecha, not a range.
+			if (pFechaExacta && pParam.FechaDesde != SinFecha)
+			{
+				tQuery.Where(new TField("A", "Fecha"), OperadoresFiltros.Igual, new TValue(pParam.FechaDesde));
+			}
+			if (pParam.Usuario != 0)
+			{
+				// Usuario is numeric in the filter but is compared as text, matching the
+				// string the Usuario column is read as.
+				tQuery.Where(new TField("A", "Usuario"), OperadoresFiltros.Igual, new TValue(pParam.Usuario.ToString()));
+			}
+			return tQuery;
+		}
+
 		private void Record_Load()
 		{
 			this.Cols = new TRegAuditoria();
@@ -202,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// Replaces Cols with a new record filled from the row and returns it, so after Listar,
+		/// Replaces Cols with a new record filled from the row and returns it, so after Listar or
+		/// ListarPeriodo,
 		/// Cols holds the last row. A NULL Empresa or Fecha makes Field throw, which ends in the
 		/// caller's catch.
 		/// </summary>
@@ -219,6 +286,26 @@
 		}
 
 		/// <summary>
+		/// Copies into a new table the rows whose Fecha falls on a day from pDesde to pHasta,
+		/// ordered by Fecha. Rows without Fecha belong to no period and are left out.
+		/// </summary>
+		private DataTable Filas_Periodo(DataTable pDatos, DateTime pDesde, DateTime pHasta)
+		{
+			DataTable periodo = pDatos.Clone();
+			foreach (DataRow dataRow in pDatos.Select("Fecha IS NOT NULL", "Fecha ASC"))
+			{
+				DateTime dia = dataRow.Field<DateTime>("Fecha").Date;
+				bool desdeOk = pDesde == SinFecha || dia >= pDesde.Date;
+				bool hastaOk = pHasta == SinFecha || dia <= pHasta.Date;
+				if (desdeOk && hastaOk)
+				{
+					periodo.ImportRow(dataRow);
+				}
+			}
+			return periodo;
+		}
+
+		/// <summary>
 		/// Works like TAudit.Next_Identity: it calls PL_Consecutivo, keeps the result as the
 		/// "Consecutivo" table in _Data, and returns the first column of the first row, or -1.
 		/// </summary>
